Which parts of the scanner are simulated can only be chosen through the saved user settings. A developer who wants one session with a real camera or without simulated Wi-Fi has to change those settings and remember to restore them.

Let the command line decide this for one process, with a lower-case switch per Simulate setting, such as -simulatewifi=false, plus -simulateall for every part. The switch for a single part wins over -simulateall. Choices must survive a simulator restart and leave saved settings alone. A misspelt simulate switch or a value other than true or false must be reported, and the simulator must not start.

RunSystem constructs a P20SystemSimulator from three command-line options, showWindow, useUsb and dataPath, and then copies values such as SimulateBaseBoard, SimulateSensorBoard and SimulateWarmUpModules from the saved settings onto it. The command line has no say in that second step. The only way to run once with a different mix of real and simulated parts is therefore to alter what is saved, and the altered value then applies to every later run as well.

What makes this awkward is that the present code gives no hint when someone tries a switch for it. ParseArguments looks up the names it knows, ends after the check for nousb, and never looks at the keys that are left over. Somebody who starts the program with -simulatewifi=false gets the saved Wi-Fi setting, and nothing says that the switch had no effect.

I want the override to live in the process and not in the settings object. Assigning to the settings would be shorter, but the settings are user-scoped, and any later save elsewhere in the program would probably write the temporary choice to disk. A separate dictionary, simulationOverrides, holds only what the command line said, and RunSystem applies it to the simulator after the saved values have been copied.

The position of that step matters. The overrides have to come after the saved settings, because otherwise the settings would overwrite them, and before simulator.Create, because that is probably where the simulator decides which parts to build. I therefore call ApplySimulationOverrides directly before the "Creating System" trace, after the last setting, RemoteApi, has been assigned. The comment above the constructor says that command-line values go to the constructor, which becomes only half true, so it has to be reworded. The description at the top of the file needs the same care.

Restarts need no special code. Main parses the arguments once, before the do loop begins, and every pass through the loop calls RunSystem with a new simulator. Since the dictionary is static and is filled only during parsing, each restarted simulator receives the same overrides, while the saved settings are still read again underneath them.

For the names I use a private enum, SimulatedPart, with one member per Simulate property, and GetSwitchName derives the switch from the member name. A list of strings next to a second set of strings in the code that applies them would also work, but a typing mistake in one of the two would go unnoticed by the compiler. With the enum, the parser, the message about valid names and the assignment all rest on one list. The switch statement in ApplySimulationOverrides throws for a member without a case, so a part that is added later cannot be accepted and then silently dropped.

The group switch exists because the common wish is to have everything real except one part, or the reverse, and nine separate switches are tedious for that. I read -simulateall first and use its value for each part that has no switch of its own. The result does not depend on the order in which the user types the switches, which is easier to explain than letting the last one win.

Take the command line -simulateall=false -simulatewifi. Under the present lines both switches are ignored, and the simulator runs with whatever is saved. Under the new lines the bare -simulatewifi is stored as the text "true", which is how GetCommandLineArguments already treats an argument without an equals sign. Wi-Fi is then set to true and the other eight parts to false. I add a comment at that assignment, because the new switches now rely on it.

Now take -simulatewifi=off. Today the Wi-Fi setting stays as saved, without a word. With the change, bool.TryParse rejects "off", and the user sees "'-simulatewifi=off' must be true or false." and no simulator starts. The same happens for -simulatewifi= with nothing after the equals sign, because the empty text is not a Boolean value either. Values such as False or TRUE are accepted, because bool.TryParse ignores case.

Misspelt names need the same strictness, since -simulatewlan=false would otherwise run with the saved value and mislead the person testing. I reject every key that starts with "simulate", in any letter case, and is not one of the ten known names. The comparison with the known names itself is case-sensitive, so -SimulateWifi is reported along with the list of valid names, and is not half accepted. I leave other unknown arguments alone, because existing shortcuts or scripts may pass them, and refusing those would go beyond what is wanted here.

The meaning of hidewindow and nousb also stays as it is. Both react to the mere presence of the key, so -hidewindow=false still hides the window, which is now at odds with how the simulation switches read their value. Aligning them would change what an existing command line does, so I prefer to keep that separate.

ParseArguments has to tell Main whether to go on, so it returns a bool and Main leaves before the loop when the result is false. All problems are collected first and shown in one message box, so that a user with two mistakes does not have to start the program twice to learn about both. The text also goes to HostTrace as an error, in the same way as the already-running and port-in-use reports. I considered throwing an exception instead, but parsing happens before RunSystem is called, and a typing mistake does not deserve a crash report.

One assumption needs a check at build time: the Simulate properties are probably all of type bool, as their names suggest, and the new assignments only compile if that holds. ApplySimulationOverrides writes these properties and never reads them, so it does not matter whether they have getters. A property with an override is assigned twice, first from the settings and then from the command line. That is harmless as long as the setters only store the value, which is probable because Create has not run yet.

A test should pin down the precedence first: -simulateall=false with -simulatewifi=true must give true for Wi-Fi and false for the rest, in either order of the two switches. It should also confirm that an empty command line leaves simulationOverrides empty, so that the saved settings reach the simulator untouched. Further cases are the bare switch, a value of "off", a misspelt name and a name in the wrong letter case, where the last three must prevent the start. Finally, a run that requests a restart should show the same overrides on the second simulator.

@@ -1,7 +1,9 @@
 /*
  * Runs one instance per session of the simulator host: a named mutex blocks a second copy,
  * command-line switches set static options, and RunSystem builds a P20SystemSimulator from the
- * user-scoped ServiceHostSimulator settings, then creates and runs it. Main repeats RunSystem
+ * user-scoped ServiceHostSimulator settings, lets the simulation switches replace some of them,
+ * then creates and runs it. A simulation switch that cannot be understood is reported, and the
+ * program ends before the first run. Main repeats RunSystem
  * while the simulator's RestartRequested event has set a flag, so each restart gets a fresh
  * simulator with the settings read again but the same command-line options. Errors are traced to
  * the HOST source and shown in a message box, and the loop stops after one unless a restart was
@@ -41,6 +43,36 @@
         /// Set by the simulator's event and read by the loop in Main.
         /// </summary>
         private static bool restartRequested = false;
+        /// <summary>
+        /// Every simulation switch starts with this text.
+        /// </summary>
+        private const string SimulationPrefix = "simulate";
+        /// <summary>
+        /// Stands for all simulated parts that have no switch of their own on the command line.
+        /// </summary>
+        private const string SimulateAllSwitch = SimulationPrefix + "all";
+        /// <summary>
+        /// Holds only the parts chosen on the command line. Filled once by ParseArguments, so the
+        /// choices also apply after a restart.
+        /// </summary>
+        private static readonly Dictionary<SimulatedPart, bool> simulationOverrides = new Dictionary<SimulatedPart, bool>();
+
+        /// <summary>
+        /// The parts that have a simulation switch. The switch name is derived from the member
+        /// name, so renaming a member also renames its switch.
+        /// </summary>
+        private enum SimulatedPart
+        {
+            BaseBoard,
+            SensorBoard,
+            InternalCamera,
+            ExternalCamera,
+            Wifi,
+            Bluetooth,
+            UpsideDownDetector,
+            AssemblySensorControl,
+            WarmupModules
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Main()
@@ -50,7 +82,10 @@
                 ShowAlreadyRunning();
                 return;
             }
-            ParseArguments();
+            if (!ParseArguments())
+            {
+                return;
+            }
             do
             {
                 // Cleared before each run so that only a request made during this run causes
@@ -65,8 +100,9 @@
         {
             try
             {
-                // Command-line values go to the constructor, and the settings below are applied
-                // after it but before Create.
+                // The window, USB and data path options go to the constructor. The saved settings
+                // are applied after it, and the simulation switches replace some of them before
+                // Create.
                 P20SystemSimulator simulator = new P20SystemSimulator(showWindow, useUsb, dataPath);
                 simulator.SimulateBaseBoard = Alrinor.Scanning.P20.Simulation.ServiceHostSimulator.Default.SimulateBaseBoard;
                 simulator.SimulateSensorBoard = Alrinor.Scanning.P20.Simulation.ServiceHostSimulator.Default.SimulateSensorBoard;
@@ -80,6 +116,7 @@
                 simulator.KinematicParamsFile = Alrinor.Scanning.P20.Simulation.ServiceHostSimulator.Default.KinematicParametersFile;
                 simulator.SimulateWarmupModules = Alrinor.Scanning.P20.Simulation.ServiceHostSimulator.Default.SimulateWarmUpModules;
                 simulator.RemoteApi = Alrinor.Scanning.P20.Simulation.ServiceHostSimulator.Default.RemoteApi;
+                ApplySimulationOverrides(simulator);
                 HostTrace.TraceEvent(TraceEventType.Information, 0, "Creating System");
                 simulator.Create();
                 HostTrace.TraceEvent(TraceEventType.Information, 0, "System started");
@@ -109,6 +146,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySimulationOverrides(P20SystemSimulator simulator)
+        {
+            foreach (KeyValuePair<SimulatedPart, bool> pair in simulationOverrides)
+            {
+                switch (pair.Key)
+                {
+                    case SimulatedPart.BaseBoard:
+                        simulator.SimulateBaseBoard = pair.Value;
+                        break;
+                    case SimulatedPart.SensorBoard:
+                        simulator.SimulateSensorBoard = pair.Value;
+                        break;
+                    case SimulatedPart.InternalCamera:
+                        simulator.SimulateInternalCamera = pair.Value;
+                        break;
+                    case SimulatedPart.ExternalCamera:
+                        simulator.SimulateExternalCamera = pair.Value;
+                        break;
+                    case SimulatedPart.Wifi:
+                        simulator.SimulateWifi = pair.Value;
+                        break;
+                    case SimulatedPart.Bluetooth:
+                        simulator.SimulateBluetooth = pair.Value;
+                        break;
+                    case SimulatedPart.UpsideDownDetector:
+                        simulator.SimulateUpsideDownDetector = pair.Value;
+                        break;
+                    case SimulatedPart.AssemblySensorControl:
+                        simulator.SimulateAssemblySensorControl = pair.Value;
+                        break;
+                    case SimulatedPart.WarmupModules:
+                        simulator.SimulateWarmupModules = pair.Value;
+                        break;
+                    default:
+                        throw new InvalidOperationException("No simulator property for " + pair.Key);
+                }
+                HostTrace.TraceEvent(TraceEventType.Information, 0, "Command line sets {0} to {1}", GetSwitchName(pair.Key), pair.Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsAnotherInstanceRunning()
         {
             bool result;
@@ -139,6 +217,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportInvalidSwitches(List<string> problems)
+        {
+            string details = string.Join(Environment.NewLine, problems.ToArray());
+            HostTrace.TraceEvent(TraceEventType.Error, 0, "Invalid command line. {0}", details);
+            MessageBox.Show(string.Format("Invalid command line. {0}", details), "Pxx Simulated Scanner Error");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReportCrash(Exception ex)
         {
             HostTrace.TraceEvent(TraceEventType.Critical, 0, "Unhandled Exception in Service Host");
@@ -155,7 +241,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ParseArguments()
+        private static bool ParseArguments()
         {
             Dictionary<string, string> dictionary = GetCommandLineArguments();
             // Only the presence of the key is checked, so "-hidewindow=false" still hides the
@@ -175,6 +261,15 @@
             {
                 useUsb = false;
             }
+
+            List<string> problems = ParseSimulationSwitches(dictionary);
+            if (problems.Count > 0)
+            {
+                ReportInvalidSwitches(problems);
+                return false;
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,11 +292,69 @@
                 }
                 else
                 {
+                    // The simulation switches rely on this text: "-simulatewifi" means true.
                     dictionary[keyAndValue[0].Remove(0, 1)] = "true";
                 }
             }
 
             return dictionary;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ParseSimulationSwitches(Dictionary<string, string> dictionary)
+        {
+            List<string> problems = new List<string>();
+            List<string> knownSwitches = new List<string>();
+            knownSwitches.Add(SimulateAllSwitch);
+            bool? simulateAll = ReadSimulationSwitch(dictionary, SimulateAllSwitch, problems);
+            foreach (SimulatedPart part in Enum.GetValues(typeof(SimulatedPart)))
+            {
+                string switchName = GetSwitchName(part);
+                knownSwitches.Add(switchName);
+                // The switch for a single part wins over the group switch, in whatever order they
+                // were typed.
+                bool? simulate = ReadSimulationSwitch(dictionary, switchName, problems) ?? simulateAll;
+                if (simulate.HasValue)
+                {
+                    simulationOverrides[part] = simulate.Value;
+                }
+            }
+
+            // Only keys that look like a simulation switch are checked. Others are still ignored.
+            foreach (string key in dictionary.Keys)
+            {
+                if (key.StartsWith(SimulationPrefix, StringComparison.OrdinalIgnoreCase) && !knownSwitches.Contains(key))
+                {
+                    problems.Add(string.Format("Unknown switch '{0}'. Use one of: {1}.", key, string.Join(", ", knownSwitches.ToArray())));
+                }
+            }
+
+            return problems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? ReadSimulationSwitch(Dictionary<string, string> dictionary, string switchName, List<string> problems)
+        {
+            string text;
+            if (!dictionary.TryGetValue(switchName, out text))
+            {
+                return null;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            problems.Add(string.Format("'-{0}={1}' must be true or false.", switchName, text));
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSwitchName(SimulatedPart part)
+        {
+            return SimulationPrefix + part.ToString().ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
